Vigia spells out the same scene lookup twice, once for the StadiumBuilder and once for the Stadium, each with its own null and empty check. The rule for picking the object should live in one place so the two cannot drift apart, with behaviour unchanged.

Builder() and the stadium refresh in Update both do the same thing: call FindObjectsByType with FindObjectsSortMode.None, check that the result is neither null nor empty, and take element zero or fall back to null. Only the type differs. Nothing ties the two copies together, so a change to the sort mode or to the empty check in one could easily miss the other, and the stadium and its builder would then be chosen by different rules.

I want one small private static generic method that owns the lookup, constrained to UnityEngine.Object so that the nullable return is a plain reference. What each caller does with the result stays where it is. Builder() searches only while _builder is null, whereas the stadium branch searches when viva is false or tempoPedindoSetup is below JanelaConferir, and it replaces _estadio even with null. Folding the caching into the shared method would blur those two policies, so I leave it out. I also keep the explicit == null test on _builder instead of shortening it to a null-coalescing assignment: that operator skips Unity's overloaded equality, and a destroyed builder would then count as present.

The results match case by case. If the scene holds no Stadium, the array has length 0; today estadio becomes null, and the shared method returns null as well, so the estadio == null branch is still entered. If two StadiumBuilder objects come back, both versions store todos[0]. With the None sort mode that element has no promised order, which is already true today, and I say so in the method's comment.

The class is attached through go.AddComponent<Vigia>(), and that is unaffected because the new method is private and static, like Builder() itself. A test would need a running scene; it should pin down null for an empty scene, the element at index zero otherwise, and no second search while _builder is still alive.

@@ -91,12 +91,18 @@
     /// </summary>
     private static StadiumBuilder? Builder()
     {
-        if (_builder == null)
-        {
-            var todos = UnityEngine.Object.FindObjectsByType<StadiumBuilder>(FindObjectsSortMode.None);
-            _builder = todos != null && todos.Length > 0 ? todos[0] : null;
-        }
+        if (_builder == null) _builder = PrimeiroNaCena<StadiumBuilder>();
         return _builder;
+    }
+
+    /// <summary>
+    /// Searches the scene and returns the first object of the type that Unity hands back, in no
+    /// guaranteed order, or null when there is none. Nothing is cached here.
+    /// </summary>
+    private static T? PrimeiroNaCena<T>() where T : UnityEngine.Object
+    {
+        var todos = UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None);
+        return todos != null && todos.Length > 0 ? todos[0] : null;
     }
 
     private void Update()
@@ -127,8 +133,7 @@
             var estadio = _estadio;
             if (!viva || tempoPedindoSetup < JanelaConferir)
             {
-                var todos = UnityEngine.Object.FindObjectsByType<Stadium>(FindObjectsSortMode.None);
-                estadio = todos != null && todos.Length > 0 ? todos[0] : null;
+                estadio = PrimeiroNaCena<Stadium>();
                 _estadio = estadio;
             }
             if (estadio == null)
